The Satellite has only one attack: every 40 updates it throws a whole fan of laser shots leftward at the same instant, then sits idle. Once a player has slipped through one fan, the fight only repeats that moment. Give it a second attack that takes turns with the fan: single shots fired in quick succession, sweeping across the half circle on its left, from top to bottom or bottom to top at random, with the laser sound on each shot. The fan stays as it is and still comes first, and the usual 40-update pause precedes every attack.

At present the Satellite's whole behaviour in Update is a countdown and one branch. fireCounter drops by one per update, and when it reaches zero the sound plays, a loop creates every LaserBlast of the fan in that single update, and fireCounter goes back to FIRE_PERIOD, which is 40. So fans leave on updates 40, 80, 120 and so on, with nothing at all in between. The angles vary a little through spread and baseSpread, but the rhythm and the shape of the threat never do: one ring of shots to pass, then a fixed lull.

The need is a second attack that asks something different of the player. A fan is a test of position, because all its shots set out together. A sweep is a test of timing, because the line of fire moves and the player has to cross behind it or stay ahead of it. I want the two to alternate strictly rather than be picked at random: the player can learn the order, and an unlucky run of the same attack cannot happen. The only random part of the new attack is which way it travels, drawn once per sweep, so the player still has to watch the first shot.

The state this takes is small. sweepShotsLeft counts the shots still owed, and sweepDirection is 1 or -1. A fan finishes by setting sweepShotsLeft to SWEEP_SHOTS and drawing a direction, so a value above zero means the next thing to fire belongs to a sweep. When it is back to zero, the next attack is a fan. I prefer this to a separate flag naming the current attack, because a flag and a counter could disagree, while one counter cannot. It also starts at zero by default, which gives the fan the first turn without any extra setup.

For timing I reuse fireCounter instead of adding a second timer. It already means how long to wait before firing again, so a sweep only has to load it with a shorter wait, SWEEP_SHOT_DELAY, between its own shots and with FIRE_PERIOD after the last one. The alternative of looping over the sweep within one update would just be another fan, and giving the shots different speeds to fake a stagger would change how the bullets feel. Firing one shot per expiry of the existing counter is the direct way to spread them over time.

I settle on nine shots, five updates apart. Nine shots across a half circle are pi/8 apart, which is in the same range as the fan's spacing: with spread and baseSpread both 6, the fan's shots are pi/6 apart. Eight gaps of five updates make the sweep last 40 updates from first shot to last, equal to one FIRE_PERIOD, so it reads as a distinct phase without dragging on. Both numbers sit beside FIRE_PERIOD as constants, since they are the ones most likely to be tuned after playing. The sound plays for each sweep shot, because each is a separate firing; whether nine in a row are pleasant still has to be judged by ear.

Working through the schedule, the present lines give fans on updates 40, 80, 120 and 160. With the new lines the fan on update 40 is unchanged in timing. On update 80 the counter expires with nine shots owed, so the first sweep shot leaves, and the rest follow on 85, 90 and so on up to 120. The last one loads 40 again, so the next fan comes on update 160 and the next sweep begins on 200. A full cycle is therefore 120 updates, holding one fan and one sweep where there used to be three fans. That shifts the difficulty, probably towards fewer shots but longer exposure, and it deserves a playtest.

The angles work out as follows. The first shot leaves sweepShotsLeft at 8, so progress is 8/8 = 1 and the offset is half of pi. With sweepDirection at 1 the angle is 3*pi/2 and the velocity is about (0, -1), which is straight up, since the barrel comment shows that Y grows downward. The fifth shot leaves 4 owed, progress is 0.5, and the velocity is (-1, 0), directly left. The ninth leaves 0 and points straight down. With sweepDirection at -1 the same positions are visited in reverse. The cast to double matters here, because integer division would give 1 once and 0 for every other shot.

Both attacks need the same steps to turn an angle into a bullet: a velocity scaled by BULLET_SPEED, a LaserBlast centred on the barrel, and its addition to Scene.EnemyBullets. Copying that into the sweep would leave two places to keep in step, so I move it into FireShot and let the fan loop call it. The order of operations is the same, so each fan shot comes out as it does now. Because Bounds.Min is read for every shot, a sweep also stays attached to the barrel if the Satellite is moved partway through.

Dying in the middle of a sweep should need no special care: the remaining shots exist only as a count, and nothing fires unless Update runs. That relies on the scene no longer updating a dead enemy, which is probably so, as the fan already depends on it. The low earth orbit scene builds its Satellite from the scene and Vector2.Zero, and that call has no new argument to supply. The header comment and the one on fireCounter both describe a single repeating volley, so they have to be reworded to match.

A test should drive Update and watch how many bullets are added. It should pin down that nothing fires before update 40, that a fan appears then, that exactly one bullet is added on each of 80, 85 and so on through 120, and that the next fan waits until 160. It should also check that the nine sweep velocities begin and end vertical on opposite sides, pass through directly left in the middle, and have no rightward component beyond rounding error. Direction is random, so the test must accept either order or run with a seeded generator.

@@ -1,6 +1,8 @@
 /*
- * A stationary enemy with 30 health that ignores contact with the player. Every FIRE_PERIOD
- * updates it plays a laser sound and sprays a fan of LaserBlasts leftward from a point on its left
+ * A stationary enemy with 30 health that ignores contact with the player. It alternates between a
+ * fan of LaserBlasts fired all at once and a sweep of single LaserBlasts, waiting FIRE_PERIOD
+ * updates before each attack. A laser sound plays for the fan and for every shot of the sweep, and
+ * both attacks are centered on the left and start from a point on its left
  * edge. When it dies, the base death logic runs first, then Explode is asked for NUM_EXPLOSIONS
  * explosions spread by EXPLOSION_POSITION_STD_DEV.
  */
@@ -29,6 +31,8 @@
             "* was shot by a laser at close range."
         };
         public const int FIRE_PERIOD = 40;
+        public const int SWEEP_SHOTS = 9;
+        public const int SWEEP_SHOT_DELAY = 5;
         public const int HEALTH = 30;
         public const int BULLET_SPEED = 1;
         public const int NUM_EXPLOSIONS = 6;
@@ -36,11 +40,19 @@
 
         SoundEffect fireSound;
         /// <summary>
-        /// Counts the updates left until the next volley. It starts at FIRE_PERIOD and Math.Max
-        /// keeps it from going below zero, so volleys land on the 40th update and every 40th after
-        /// that.
+        /// Counts the updates left until the Satellite fires again. It starts at FIRE_PERIOD and
+        /// Math.Max keeps it from going below zero. It is reset to SWEEP_SHOT_DELAY between the
+        /// shots of a sweep, and to FIRE_PERIOD after a fan or the last shot of a sweep.
         /// </summary>
         int fireCounter;
+        /// <summary>
+        /// Shots still to come in the current sweep. Zero means that the next attack is a fan.
+        /// </summary>
+        int sweepShotsLeft;
+        /// <summary>
+        /// 1 to sweep from top to bottom, -1 to sweep from bottom to top.
+        /// </summary>
+        int sweepDirection;
 
         public Satellite(ActionScene scene, Vector2 position)
         : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position) {
@@ -61,7 +73,9 @@
 
         public override void Update(ControlState controlState) {
             fireCounter = Math.Max(fireCounter - 1, 0);
-            if (fireCounter == 0) {
+            if (fireCounter == 0 && sweepShotsLeft > 0) {
+                FireSweepShot();
+            } else if (fireCounter == 0) {
                 Game.PlaySound(fireSound);
                 // Atan2(0, -1) is pi, which points along negative X.
                 double baseAngle = Math.Atan2(0, -1);  // Left
@@ -75,18 +89,36 @@
                     // steps of pi/6, covering a half circle facing left.
                     double angle = baseAngle + Math.PI * (i - (double)spread / 2)
                         / baseSpread;
-                    Vector2 velocity = new Vector2((float)Math.Cos(angle),
-                        (float)Math.Sin(angle));
-                    velocity *= BULLET_SPEED;
-                    LaserBlast fire = new LaserBlast(Scene, Vector2.Zero, velocity);
-                    // BARREL_POSITION is measured from the top-left corner, so shots leave from
-                    // the left edge, 25 units down.
-                    fire.MoveCenterTo(Bounds.Min + BARREL_POSITION);
-                    Scene.EnemyBullets.Add(fire);
+                    FireShot(angle);
                 }
+                // The next attack is a sweep in a random direction.
+                sweepShotsLeft = SWEEP_SHOTS;
+                sweepDirection = Game.Random.Next(2) * 2 - 1;
                 fireCounter = FIRE_PERIOD;
             }
             base.Update(controlState);
+        }
+
+        /// <summary>
+        /// Fires the next shot of the current sweep, which crosses the half circle facing left.
+        /// </summary>
+        void FireSweepShot() {
+            Game.PlaySound(fireSound);
+            --sweepShotsLeft;
+            // progress falls from 1 on the first shot to 0 on the last.
+            double progress = (double)sweepShotsLeft / (SWEEP_SHOTS - 1);
+            FireShot(Math.PI + sweepDirection * Math.PI * (progress - 0.5));
+            fireCounter = sweepShotsLeft > 0 ? SWEEP_SHOT_DELAY : FIRE_PERIOD;
+        }
+
+        void FireShot(double angle) {
+            Vector2 velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            velocity *= BULLET_SPEED;
+            LaserBlast fire = new LaserBlast(Scene, Vector2.Zero, velocity);
+            // BARREL_POSITION is measured from the top-left corner, so shots leave from the left
+            // edge, 25 units down.
+            fire.MoveCenterTo(Bounds.Min + BARREL_POSITION);
+            Scene.EnemyBullets.Add(fire);
         }
 
         public override string GenerateDeathMessage() {
